The level setup at the start of the race scene repeats the same block ten times. Each block sets the road texture and rebuilds the terrain's splat prototypes. Only the road texture and the texture array differ, and levels that share a theme carry identical copies. This makes it easy to change one level of a theme and forget its twins, and hard to see which levels share a look. The per-level work should be written once, with the level-to-theme mapping readable at a glance. Every level from 1 to 10, the level 7 skybox, and the do-nothing case for other values must behave exactly as now.

When the scene starts, the level setup reads the "Level" preference ten separate times. It runs ten independent if statements, one for each value from 1 to 10. Each matching block calls RoadMaterial.SetTexture("_MainTex", ...) with one of four road textures. It then allocates a SplatPrototype array sized to one of the four Texture2D arrays, fills each prototype with the matching texture, and assigns the array to Terrainn.terrainData.splatPrototypes. Level 7 also sets RenderSettings.skybox to SkyBox2 before doing the same work.

The blocks differ in only two values: which road texture and which texture array. Levels 1, 5 and 9 all use Green with tex0. Levels 2, 6 and 10 use Snow with tex1. Levels 3 and 7 use OffRoad with tex2. Levels 4 and 8 use GreenOffroad with tex3. The doc comment on the tex fields already states this grouping, but the code spells it out as ten copies of the same eleven or so lines. The copies are not even uniform. The first block has the explanatory comment about prototype length and an odd blank line before its closing brace, and the rest have neither. That is the kind of drift that grows every time someone touches one copy.

The fix I want has two parts. The first is one private method that takes the road texture and the texture array and does the SetTexture call and the splat rebuild. The second is a single dispatch that groups the level numbers by theme. Read the preference once into a local int, then use an if / else if chain. Each arm tests the level numbers of one theme and calls the helper with that theme's pair.

I considered a lookup from level number to a pair of road texture and array, such as an array indexed by level. It would be shorter still, but it adds a data structure the rest of the class does not use. It also hides the level 7 skybox special case, which would need its own check outside the table anyway. The grouped conditions read like the existing field comment, so someone checking which levels share tex2 finds the answer in one line. Four short arms plus a helper fits the style of the class, which leans on plain if chains everywhere else.

Switching the ten independent ifs to an else-if chain does not change behaviour. The ten conditions compare the same preference value to distinct constants, so at most one of them could ever be true. Reading PlayerPrefs.GetInt("Level") once instead of up to ten times also gives the same value, because nothing between the reads writes that key.

Level 7 needs care. Today its block sets the skybox first, then the road texture, then the splat prototypes. In the new layout the 3-or-7 arm checks for 7 and sets RenderSettings.skybox = SkyBox2 before calling the helper. That keeps the same order and keeps level 3 from touching the skybox. The comment saying only level 7 changes the skybox moves into that arm and stays true.

The helper keeps the exact prototype construction: an array sized to textures.Length, a new SplatPrototype per slot, and only the texture field set. I carry the comment about empty arrays over, reworded for the parameter name. An empty array still leaves the terrain with no layers. A null array would throw at .Length as it does today. I add no guard, because that would be a behaviour change the task does not ask for.

The block comment above the level handling also needs rewording. It still holds that a missing key reads as 0 and that values outside 1 to 10 leave everything unchanged. In the new chain no arm matches such values, so neither SetTexture nor the splat assignment runs. The remark that SetTexture changes the shared RoadMaterial asset itself moves to the helper's summary, since that is where the call now lives.

Two examples. With "Level" set to 7, the present code skips the first six blocks, and the seventh sets the skybox to SkyBox2, the road to OffRoad, and the terrain to one prototype per entry in tex2. The eighth through tenth then do nothing. The new code enters the 3-or-7 arm, sets the skybox to SkyBox2, and calls the helper with OffRoad and tex2, giving the same three results in the same order.

With "Level" set to 10, the present code runs only the last block, with Snow and tex1. The new code enters the 2-6-10 arm and calls the helper with Snow and tex1. The skybox stays untouched in both.

With "Level" missing, or set to 11, every present condition is false and nothing changes. In the new chain every arm is false too, so RoadMaterial keeps its texture, the terrain keeps its existing splat prototypes, and the skybox is left as authored.

Nothing outside this class refers to the level logic. Elsewhere the program only reads and clears the static CountFinish flag, adds the component by type, and finds an object named "SceneControl" in a test, so the refactor has no public surface to preserve. The public fields tex0 through tex3, Green, Snow, OffRoad, GreenOffroad, SkyBox2, RoadMaterial and Terrainn keep their names, so inspector wiring in saved scenes is unaffected. The truck selection, the CountFinish path and the timed sequence in Update are separate concerns, and I leave them alone.

The helper sits between Start and Update as a private method with the same brace and indentation style as the rest of the class. Its parameters are the Texture and Texture2D[] types already used by the fields, so no new using directive is needed. SplatPrototype and terrainData are already used in the same way.

A test should pin the mapping for every level. For each value from 1 to 10, it should check the RoadMaterial main texture and that the terrain's splat prototype textures match the expected array element for element. It should check that RenderSettings.skybox changes only for 7, and that 0 and 11 leave material, terrain and skybox untouched. Running those cases before and after the change would show the grouping matches the old ten branches exactly.

@@ -59,124 +59,30 @@
         Truck2Cam.SetActive(false);
         Truck3Cam.SetActive(false);
         Truck4Cam.SetActive(false);
-         // Each level number sets the road texture and rebuilds the terrain's splat prototypes
-         // from the matching array. A missing "Level" key reads as 0, so it, like any value
-         // outside 1 to 10, leaves both unchanged. SetTexture changes RoadMaterial itself, so
-         // every renderer sharing that material changes with it.
-         if(PlayerPrefs.GetInt("Level") == 1)
-        {
-            RoadMaterial.SetTexture("_MainTex",Green);
-            // Each prototype gets only a texture, and the array length follows tex0, so an empty
-            // tex0 leaves the terrain with no texture layers.
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex0.Length];
-            for (int i = 0; i < tex0.Length; i++)
+        // Each level number picks one of four themes, and ApplyLevelTheme sets that theme's road
+        // texture and splat prototypes. A missing "Level" key reads as 0, so it, like any value
+        // outside 1 to 10, matches no theme and leaves both unchanged.
+        int level = PlayerPrefs.GetInt("Level");
+        if (level == 1 || level == 5 || level == 9)
+        {
+            ApplyLevelTheme(Green, tex0);
+        }
+        else if (level == 2 || level == 6 || level == 10)
+        {
+            ApplyLevelTheme(Snow, tex1);
+        }
+        else if (level == 3 || level == 7)
+        {
+            // Only level 7 changes the skybox; the other levels keep the scene's own skybox.
+            if (level == 7)
             {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex0[i];
+                RenderSettings.skybox = SkyBox2;
             }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-
-        }
-         if (PlayerPrefs.GetInt("Level") == 2)
-        {
-            RoadMaterial.SetTexture("_MainTex", Snow);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex1.Length];
-            for (int i = 0; i < tex1.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex1[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-        }
-        if (PlayerPrefs.GetInt("Level") == 3)
-        {
-            RoadMaterial.SetTexture("_MainTex", OffRoad);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex2.Length];
-            for (int i = 0; i < tex2.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex2[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-        }
-        if (PlayerPrefs.GetInt("Level") == 4)
-        {
-            RoadMaterial.SetTexture("_MainTex", GreenOffroad);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex3.Length];
-            for (int i = 0; i < tex3.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex3[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-        }
-        if (PlayerPrefs.GetInt("Level") == 5)
-        {
-            RoadMaterial.SetTexture("_MainTex", Green);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex0.Length];
-            for (int i = 0; i < tex0.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex0[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-        }
-        if (PlayerPrefs.GetInt("Level") == 6)
-        {
-            RoadMaterial.SetTexture("_MainTex", Snow);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex1.Length];
-            for (int i = 0; i < tex1.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex1[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-        }
-        if (PlayerPrefs.GetInt("Level") == 7)
-        {
-            // Only level 7 changes the skybox; the other levels keep the scene's own skybox.
-            RenderSettings.skybox = SkyBox2;
-            RoadMaterial.SetTexture("_MainTex", OffRoad);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex2.Length];
-            for (int i = 0; i < tex2.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex2[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-        }
-        if (PlayerPrefs.GetInt("Level") == 8)
-        {
-            RoadMaterial.SetTexture("_MainTex", GreenOffroad);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex3.Length];
-            for (int i = 0; i < tex3.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex3[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-        }
-        if (PlayerPrefs.GetInt("Level") == 9)
-        {
-            RoadMaterial.SetTexture("_MainTex", Green);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex0.Length];
-            for (int i = 0; i < tex0.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex0[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
-        }
-        if (PlayerPrefs.GetInt("Level") == 10)
-        {
-            RoadMaterial.SetTexture("_MainTex", Snow);
-            SplatPrototype[] splatPrototypes = new SplatPrototype[tex1.Length];
-            for (int i = 0; i < tex1.Length; i++)
-            {
-                splatPrototypes[i] = new SplatPrototype();
-                splatPrototypes[i].texture = tex1[i];
-            }
-            Terrainn.terrainData.splatPrototypes = splatPrototypes;
+            ApplyLevelTheme(OffRoad, tex2);
+        }
+        else if (level == 4 || level == 8)
+        {
+            ApplyLevelTheme(GreenOffroad, tex3);
         }
 
         // Value 5, not 4, selects Truck4, while 4 is a separate free-drive mode. A missing key
@@ -243,6 +149,24 @@
             wayPoints.SetActive(false);
         }
     }
+    /// <summary>
+    /// Sets the road texture and rebuilds the terrain's splat prototypes from the given array.
+    /// SetTexture changes RoadMaterial itself, so every renderer sharing that material changes
+    /// with it.
+    /// </summary>
+    void ApplyLevelTheme(Texture road, Texture2D[] textures)
+    {
+        RoadMaterial.SetTexture("_MainTex", road);
+        // Each prototype gets only a texture, and the array length follows textures, so an empty
+        // array leaves the terrain with no texture layers.
+        SplatPrototype[] splatPrototypes = new SplatPrototype[textures.Length];
+        for (int i = 0; i < textures.Length; i++)
+        {
+            splatPrototypes[i] = new SplatPrototype();
+            splatPrototypes[i].texture = textures[i];
+        }
+        Terrainn.terrainData.splatPrototypes = splatPrototypes;
+    }
     void Update()
     {
         Timer += Time.deltaTime;
